The mood test saves and decodes the chart in two places with the same steps. Its temporary image file is deleted only at the very end, so any failing pixel check leaves a stray file behind. Reading the drawn chart should be one step that always cleans up.

The mood test reads the chart twice. It builds a path in the temp directory once, runs "save MoodChartImageView " + file, decodes the file with SKBitmap.Decode, and later runs the same save and decode again on the same path. The only File.Delete(file) sits after the second using block. Any failing Assert.Equal on a pixel before that point throws and skips the delete, so every red run leaves a PNG in the temp folder. The save-then-decode pair is also written out twice. The second copy is buried at the end of a long Run call, which makes the chart steps harder to follow than the mood steps around them.

I want one private static helper that takes the phone and returns the decoded SKBitmap. It makes a fresh temp path, runs the save, decodes, and deletes the file in a finally block before returning. SKBitmap.Decode reads the whole image into memory, so deleting the file right away does not affect the returned bitmap. The callers keep their using blocks, because they still own the bitmap. I considered a try/finally around the whole test body in place of the helper. That would fix the leak but keep the duplication, and it would spread cleanup over the mood, ReopenTool and adapter checks that have nothing to do with files.

Each chart read now gets its own file name instead of overwriting one path. Suppose the second save ever fails to write. The old code would quietly decode the first chart, while now Decode gets no file and the check fails loudly. File.Delete on a missing file does not throw, so a failed save still surfaces its own error. The second chart Run call loses its trailing save step and ends at "tab MoodTabHost 1". The comment explaining why save is used moves into the helper.

The pixel expectations do not change. After the first save the chart still shows red at (60, 260) and (120, 360) and black at (240, 160). After 3 is changed to 1, it shows red at (60, 380) and black at (60, 260), just as before.

@@ -38,6 +38,25 @@
             return phone;
         }
 
+        /// <summary>
+        /// The mood chart as now drawn on the phone's screen, read back through a temporary file.
+        /// </summary>
+        private static SKBitmap DrawnChart(Phone phone)
+        {
+            // save writes the chart's bitmap to a file so that SkiaSharp can read its pixels; the
+            // file is gone again before any check runs.
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            try
+            {
+                phone.Run("save MoodChartImageView " + file);
+                return SKBitmap.Decode(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void MoodValuesSavedInADayComeBackAndTheChartDrawsThem()
         {
@@ -52,10 +71,7 @@
             // Day 2 gets 3 at hour 9 and -2 at hour 14; after the save, the chart tab draws these
             // values.
             phone.Run("pick MoodDaysSpinner 2", "type MoodValuesListView 9 moodValueEditText 3", "type MoodValuesListView 14 moodValueEditText -2", "tap MoodSaveButton", "tab MoodTabHost 1");
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-            // save writes the chart's bitmap to a file so that SkiaSharp can read its pixels.
-            phone.Run("save MoodChartImageView " + file);
-            using (var chart = SKBitmap.Decode(file))
+            using (var chart = DrawnChart(phone))
             {
                 // Expected rows are written as 400 - value * 80 plus an offset, so 3 maps to row
                 // 160. The red pixels step 100 px down for each 60 px to the right, and the black
@@ -66,15 +82,14 @@
             }
 
             // 3 changed to 1: the line now starts at 400 - 1 * 80 and falls 40 px per 60 px.
-            phone.Run("tab MoodTabHost 0", "type MoodValuesListView 9 moodValueEditText 1", "tap MoodSaveButton", "tab MoodTabHost 1", "save MoodChartImageView " + file);
-            using (var chart = SKBitmap.Decode(file))
+            phone.Run("tab MoodTabHost 0", "type MoodValuesListView 9 moodValueEditText 1", "tap MoodSaveButton", "tab MoodTabHost 1");
+            using (var chart = DrawnChart(phone))
             {
                 // With the hour-9 value lowered to 1, (60, 380) is red and the old line's pixel
                 // (60, 260) is black, so the chart was drawn anew.
                 Assert.Equal(SKColors.Red, chart.GetPixel(60, 400 - 1 * 80 + 60));
                 Assert.Equal(SKColors.Black, chart.GetPixel(60, 400 - 3 * 80 + 100));
             }
-            File.Delete(file);
 
             ReopenTool(phone).Run("pick MoodDaysSpinner 2");
             // Every one of the 24 value fields prints, so the empty ones are subtracted to count
